Once a delayed PC power-off has been accepted, nothing can stop it. The pre-kill action has run, a background task is sleeping, and power goes when the sleep ends, even if the program has since learned that the PC must stay up. Delays run up to ten minutes, so that is a real window.

Let the code that creates the handler call off a power-off that is still waiting, and be told when that happens so it can undo its pre-kill work. Requests without a delay, replies to the PC and existing construction calls must behave as they do today.

In the delayed path, Respond sets Success, invokes mPreKillPower and queues a task that calls Thread.Sleep with (mDelayInSec ?? 0) * 1000 and then invokes mKillPower. Thread.Sleep listens to nothing, and the task is neither kept nor returned. From the moment it is queued, the outcome is fixed. The longer the delay, the more likely it is that circumstances change while the task sleeps, and with delays of 30 to 600 seconds that is a long time to be committed.

The wait has to be replaced by one that can end early, and the signal has to come from whoever owns the decision. The mediator constructs this handler and hands it its actions, so the constructor is the natural place for it. I add an optional CancellationToken and an optional action to run when the power-off is called off. Both go after preKillPower and have defaults, so a call with one or two arguments still compiles and means the same. A separately built assembly would need recompiling, because the constructor signature changes.

One alternative is a cancel method on the handler itself. That only helps if somebody keeps the instance that received the request, and handlers are probably created as messages arrive, so the reference would be easy to lose. A token can be held by the owner independently of the handler. Another alternative is to let a message from the PC cancel the shutdown, but that would give new meaning to the protocol, and the need here is inside the program. Replies therefore stay as they are.

The second action matters because mPreKillPower has already run by the time the wait starts. Whatever it prepared for the loss of power may need to be reversed, and only the creator knows how. Without a notification the creator could cancel its token but could not tell whether it was in time. With one, exactly one of the two paths is taken for each queued task: the kill action, or the called-off action.

Take the bytes 0x2C and 0x01, a delay of 300 seconds. Today the task sleeps 300000 milliseconds and then kills power, whatever happens in between. With the new lines, if the token is cancelled 60 seconds in, WaitOne returns true at that point, mKillCancelled runs and mKillPower never does. If the token is never cancelled, WaitOne returns false after 300000 milliseconds and power is killed as before. The default token can never be cancelled, so an existing caller always gets that second result.

A missing delay needs care. It reaches the same branch with null, which becomes 0, and today Sleep(0) leads straight to the kill. WaitOne(0) on a token that is already cancelled would return true and suppress that kill, which would alter an immediate request. So I consult the token only when the delay is above zero. I also have to mend the comment in that branch, since it speaks of a sleep that no longer exists.

Some limits remain. Cancelling after the wait has timed out does nothing, because the kill is already under way. A token cancelled before a delayed request arrives ends the wait at once, after the pre-kill action has run, so the creator should supply a fresh token for each power-off. The token's source must also not be disposed while a delayed request is pending, since reading WaitHandle would then throw inside the background task and power would stay on. I state the token's lifetime in the constructor comment.

Tests should pin down that a token cancelled during a 30-second wait runs the called-off action once and the kill action never. They should also show that a request with no delay still kills power with a cancelled token, that the reply is Success either way, and that leaving out the called-off action does not throw. A two-argument construction should still kill when the delay ends.

@@ -1,7 +1,8 @@
 /*
  * Handles a power-off request, and only for the PC motherboard. ProcessData decodes the device,
  * the on/off state and an optional delay. Respond either rejects the request or runs the pre-kill
- * action and then the kill action on a background task, at once or after the delay.
+ * action and then the kill action on a background task, at once or after the delay. While the
+ * delay is running, the creator of the handler can call the kill off through a cancellation token.
  */
 using System;
 using ToolControlHardware.Communication.Commands;
@@ -13,15 +14,27 @@
     {
         private readonly Action mPreKillPower;
         private readonly Action mKillPower;
+        private readonly Action mKillCancelled;
+        private readonly System.Threading.CancellationToken mCancelToken;
         private PeripheralIds mDevice;
         private bool mIsPowerOn;
         private int? mDelayInSec;
 		public bool BootModeSupport => false;
 
-        public SetPowerStateHandler(Action killPower, Action preKillPower = null)
+        // Cancelling cancelToken while a delayed power-off is waiting calls it off: killPower is not
+        // run, and killCancelled is run instead so that the work of preKillPower can be undone. A
+        // power-off without a delay ignores the token. Use a fresh token for each power-off, and do
+        // not dispose its source while a power-off is pending.
+        public SetPowerStateHandler(
+            Action killPower,
+            Action preKillPower = null,
+            System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken),
+            Action killCancelled = null)
         {
             mKillPower = killPower;
             mPreKillPower = preKillPower;
+            mCancelToken = cancelToken;
+            mKillCancelled = killCancelled;
         }
 
         public string LogData()
@@ -63,20 +76,29 @@
             else
             {
                 // Reached for delays of 30 to 600 seconds. It is also reached when no delay was
-                // ever decoded: a null delay fails both comparisons above, so the sleep uses (null
-                // ?? 0) and power is killed at once.
+                // ever decoded: a null delay fails both comparisons above, so the delay used is
+                // (null ?? 0) and power is killed at once.
                 responseCode = HardwareResponseCodes.Success;
                 mPreKillPower?.Invoke();
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    System.Threading.Thread.Sleep((mDelayInSec ?? 0) * 1000);
-                    mKillPower?.Invoke();
-                });
+                System.Threading.Tasks.Task.Run(() => KillPowerAfterDelay(mDelayInSec ?? 0));
             }
 
             // The reply is sent right after the kill task is queued, without waiting for the task
             // to finish.
             new ResponseHandler(responseCode).Respond(sendMessage);
         }
+
+        private void KillPowerAfterDelay(int delayInSec)
+        {
+            // WaitOne returns true as soon as the token is cancelled, and false once the whole delay
+            // has passed. Without a delay there is nothing to call off, so the token is not checked.
+            if (delayInSec > 0 && mCancelToken.WaitHandle.WaitOne(delayInSec * 1000))
+            {
+                mKillCancelled?.Invoke();
+                return;
+            }
+
+            mKillPower?.Invoke();
+        }
     }
 }
